When menus ask for a font by an ordered list of name prefixes and only a later choice is loaded at that moment, that substitute is kept for as long as it stays loaded, even if the preferred font arrives seconds later. Text then stays in the wrong typeface for the whole session, depending only on load timing. A substitute should be provisional: asking again later should give the better font once it is loaded. Looking for it must stay cheap, with checks growing rarer, up to a minute apart, when nothing better appears. Lists whose first choice is found must behave as today.

Primera walks the prefixes in order and returns the first loaded font whose name starts with one of them. It stores that font in Halladas under the joined prefixes, and from then on the early return hands it back for as long as Unity considers it alive. What it does not store is which prefix produced the match, so a last resort is remembered exactly as firmly as the font that was really wanted.

The existing comment says the search repeats in case the font is loaded later, but that only helps when nothing at all matched. Take the list in PrefijosAveria, asked for at unscaled time 10 with only Norsebold loaded. The first two prefixes fail, "Norse" matches, and Norsebold goes into Halladas. If AveriaSerifLibre-Bold is loaded at 12, a request at 15 or at 1500 still gets Norsebold, because the time check is never reached.

The missing fact is the position of the match, so I keep one record per list holding the font, its position, the time of the last search and the current wait. Position 0 is final and returns immediately, as it does now. Any other position is a substitute, still returned while waiting, but open to replacement. In the example, the request at 10 gives Norsebold at position 2 with a five-second wait; the request at 15 searches again, finds AveriaSerifLibre-Bold at position 0 and settles on it.

Refusing to return substitutes until the first choice appears would be simpler, but it would leave text without a game font where there is a reasonable one today, so I reject that. Dropping the stored font every five seconds is also tempting, but it would run Resources.FindObjectsOfTypeAll forever wherever the first choice simply never exists. That call inspects every loaded font object, and until now it stopped once anything matched. I therefore double the wait after each search that finds nothing better, capped at sixty seconds. With Norsebold found at 10 and nothing better ever loaded, and requests coming in continuously, searches fall at about 15, 25, 45 and 85, then once a minute.

The repeat search only needs to look at positions before the current one, so the loop is bounded by the stored position instead of the length of the list. That also guarantees a substitute is never swapped for another of equal or lower preference, so the typeface cannot flicker between two fonts sharing a prefix. If an intermediate choice turns up, it replaces the substitute and the wait goes back to five seconds, since fonts are evidently still loading.

A font destroyed by Unity needs care. Today it compares equal to null and the next search is allowed five seconds after the last one. With a growing wait, a destroyed substitute could otherwise leave callers with null for up to a minute. So whenever the stored font is null I reset the position to the full length, the wait to five seconds, and the reference to a real null, so no dead object is handed out. A list that has never matched takes the same path and keeps its five-second rhythm.

For callers the signature is unchanged, and a single-prefix list such as the one the HUD passes can only match at position 0, so it behaves as before. The recital letters ask for "Norse" then "Averia" and gain the upgrade. The one visible difference is that the same request may return a different font later. Code that stores the result, as the conversation panel does with its style, only benefits if it asks again; how often each does so still has to be checked, and the summary on Primera should say it.

A test should pin four things: a substitute gives way to the first choice once the wait has passed, it is still returned during the wait, a first choice is never searched for again while alive, and a destroyed substitute is searched for on the five-second rhythm even after the wait has grown. Since the method reads Time.unscaledTime and real loaded fonts, this probably has to run inside the engine.

@@ -9,7 +9,8 @@
     /// </summary>
     public static class Fuentes
     {
-        // Orden de preferencia por prefijo del nombre de la fuente.
+        // Orden de preferencia por prefijo del nombre de la fuente: el primero es la deseada,
+        // los demás son sustitutos mientras ésta no esté cargada.
         private static readonly string[] PrefijosAveria = { "AveriaSerifLibre-Bold", "Averia", "Norse" };
         private static readonly string[] PrefijosNorse = { "Norsebold", "Norse", "AveriaSerifLibre-Bold" };
         private static readonly string[] SinLatinas =
@@ -19,8 +20,19 @@
             "Japanese", "Korean"
         };
 
-        private static readonly Dictionary<string, Font> Halladas = new Dictionary<string, Font>();
-        private static readonly Dictionary<string, float> Reintentos = new Dictionary<string, float>();
+        // Segundos entre búsquedas completas.
+        private const float EsperaMinima = 5f;
+        private const float EsperaMaxima = 60f;
+
+        private sealed class Busqueda
+        {
+            public Font Hallada;
+            public int Puesto; // Índice del prefijo que la dio; con 0 ya no se busca más.
+            public float Ultima = float.NegativeInfinity;
+            public float Espera;
+        }
+
+        private static readonly Dictionary<string, Busqueda> Busquedas = new Dictionary<string, Busqueda>();
 
         public static bool Latinas
         {
@@ -43,30 +55,47 @@
             return Primera(PrefijosNorse);
         }
 
-        /// <summary>La primera fuente cargada de la lista, por prefijo.</summary>
+        /// <summary>
+        /// La primera fuente cargada de la lista, por prefijo. Un sustituto es provisional:
+        /// si después se carga una fuente preferida, las llamadas siguientes devuelven ésa.
+        /// </summary>
         public static Font Primera(params string[] prefijos)
         {
             string clave = string.Join("|", prefijos);
-            Font hallada;
-            if (Halladas.TryGetValue(clave, out hallada) && hallada != null)
-                return hallada;
+            Busqueda b;
+            if (!Busquedas.TryGetValue(clave, out b))
+                Busquedas[clave] = b = new Busqueda();
 
-            // Búsqueda completa como mucho cada cinco segundos, por si la fuente se carga después.
-            float reintento;
-            if (Reintentos.TryGetValue(clave, out reintento) && Time.unscaledTime < reintento)
-                return null;
-            Reintentos[clave] = Time.unscaledTime + 5f;
+            if (b.Hallada == null)
+            {
+                // Nada todavía, o Unity la ha destruido: se parte de cero.
+                b.Hallada = null;
+                b.Puesto = prefijos.Length;
+                b.Espera = EsperaMinima;
+            }
+            else if (b.Puesto == 0)
+                return b.Hallada;
+
+            // Búsqueda completa sólo de vez en cuando, por si la fuente se carga después.
+            if (Time.unscaledTime < b.Ultima + b.Espera)
+                return b.Hallada;
+            b.Ultima = Time.unscaledTime;
 
             Font[] todas = Resources.FindObjectsOfTypeAll<Font>();
-            for (int i = 0; i < prefijos.Length; i++)
+            for (int i = 0; i < b.Puesto; i++)
                 foreach (Font f in todas)
                     if (f != null && f.name.StartsWith(prefijos[i], StringComparison.Ordinal))
                     {
-                        Halladas[clave] = f;
+                        b.Hallada = f;
+                        b.Puesto = i;
+                        b.Espera = EsperaMinima;
                         return f;
                     }
 
-            return null;
+            // Con un sustituto en uso y nada mejor a la vista, se busca cada vez menos.
+            if (b.Hallada != null)
+                b.Espera = Mathf.Min(b.Espera * 2f, EsperaMaxima);
+            return b.Hallada;
         }
     }
 }
